The register group dialog tests can pass without proving what they claim. The cancelled save and the blank rename only check that the list of group names is unchanged, which is equally true if the command never asks for a name at all. The cancelled save also offers no new name, so a cancel that was ignored could go unnoticed. Make these cases show that the name dialog really opened. Also cover cancelling a rename, and a rename that succeeds: the group must take the new name, lose the old one and keep its registers.

The cancelled-or-empty-name test proves its point only by comparing names. After the cancelled save it asserts that the names in GroupsOfRegisters equal the earlier snapshot, and after the blank rename it does so again. An unchanged list is exactly what a command that does nothing would produce. If SaveAsGroupRegistersCommand or RenameGroupRegistersCommand opened no dialog at those two steps, both comparisons would still hold and the test would still be green.

The cancelled save has a second weakness. Those lines set Cancel to true and leave GroupName as it was, so the name offered is probably the very one that Assert.Contains has just found in the list. Suppose the view model ignored the cancel and saved anyway. Saving under a name that exists may well just replace that group, and the list of names would look the same. The check needs a name that would be noticed if it turned up.

The stand-in for the dialog service is the right place to find out whether a dialog opened, since every request for a name has to pass through its ShowDialog. Show delegates to ShowDialog, so a counter raised there counts each request once by either route. I raise it straight after the check of the dialog name and before the view model is created, so it counts the opening and not the answer. A cancelled or refused dialog counts just like an accepted one.

A count is enough here. I could record the parameters or the result instead, but the stand-in knows only one dialog and the tests choose the answer themselves, so a richer record would add nothing to assert. Asserting inside the stand-in would not help either, because code in ShowDialog cannot complain about a call that never comes. The number has to be checked from the test, after the command has run.

With values: the setup saves one group, so Shown should be 1 before the cancelled save and 2 after it. If the save command silently did nothing, the present comparison passes, while the new assertion sees 1 where it expects 2 and fails. If instead the dialog opens and the cancel is ignored, a fresh name starting with "Lost" would appear in the list and break the comparison with the snapshot. The cancelled rename brings the count to 3 and the blank rename to 4, so each step has its own proof that it asked.

The cancelled rename fits between the two existing steps, since Cancel is still true there and GroupName still holds the unused name. That makes it a stricter case than the blank one: the typed name is perfectly acceptable, so only the cancel can be what keeps the group as it was. I select the group by its kept name again before the blank rename, as that step does already, so it does not depend on what the cancelled one leaves selected.

Refusals alone say little about a command that might never rename anything, so a successful rename deserves its own test. It saves register R100 under a name starting with "Old", selects that group and answers the dialog with the matching "New" name. It then pins three facts: the old name is gone, exactly one group has the new name, and that group still holds just R100. The first guards against a rename that acts as a copy, the last against one that loses the contents.

Both names share one fresh GUID, because the groups probably outlive a single test in a file and a fixed name could collide with one left from an earlier run. The new test closes the selection view model and disconnects in its finally block, so a failed assertion does not leave the device connected for the next test. One thing still has to be checked: that the list of groups is refreshed as soon as the rename command returns, as the assertions expect.

@@ -51,11 +51,17 @@
 
             public bool Cancel;
 
+            /// <summary>
+            /// How many times the dialog was opened, whatever its answer.
+            /// </summary>
+            public int Shown;
+
             public void Show(string name, IDialogParameters parameters, Action<IDialogResult> callback) => ShowDialog(name, parameters, callback);
 
             public void ShowDialog(string name, IDialogParameters parameters, Action<IDialogResult> callback)
             {
                 Assert.Equal("InputGroupNameView", name);
+                Shown++;
                 var dialog = new InputGroupNameViewModel();
                 dialog.RequestClose += callback;
                 dialog.OnDialogOpened(parameters);
@@ -179,7 +185,15 @@
 
                 // Save as, then Cancel in the name dialog: no group is saved.
                 dialogs.Cancel = true;
+                dialogs.GroupName = "Lost" + Guid.NewGuid().ToString("N");
                 selection.SaveAsGroupRegistersCommand.Execute();
+                Assert.Equal(2, dialogs.Shown);
+                Assert.Equal(groups, selection.GroupsOfRegisters.Select(g => g.GroupRegisters.GroupName));
+
+                // Rename, then Cancel in the name dialog: the group keeps its name.
+                selection.GroupsOfRegisters.Single(g => g.GroupRegisters.GroupName == name).IsSelected = true;
+                selection.RenameGroupRegistersCommand.Execute();
+                Assert.Equal(3, dialogs.Shown);
                 Assert.Equal(groups, selection.GroupsOfRegisters.Select(g => g.GroupRegisters.GroupName));
 
                 // Rename to a blank name: the group keeps its name.
@@ -187,7 +201,36 @@
                 dialogs.GroupName = " ";
                 selection.GroupsOfRegisters.Single(g => g.GroupRegisters.GroupName == name).IsSelected = true;
                 selection.RenameGroupRegistersCommand.Execute();
+                Assert.Equal(4, dialogs.Shown);
                 Assert.Equal(groups, selection.GroupsOfRegisters.Select(g => g.GroupRegisters.GroupName));
+            }
+            finally
+            {
+                selection.OnDialogClosed();
+                await DisconnectAsync(container);
+            }
+        }
+
+        [Fact]
+        public async Task RegisterGroup_Renamed_KeepsItsRegisters()
+        {
+            var suffix = Guid.NewGuid().ToString("N");
+            var dialogs = new ConfirmingDialogs { GroupName = "Old" + suffix };
+            var container = await ConnectAsync(dialogs);
+            var selection = container.Resolve<DeviceRegisterSelectionViewModel>();
+            try
+            {
+                selection.AllRegisters = Registers(container);
+                selection.AllRegisters.Single(r => r.Address == ModbusDeviceFixture.DataAddress).IsSelected = true;
+                selection.SaveAsGroupRegistersCommand.Execute();
+                selection.GroupsOfRegisters.Single(g => g.GroupRegisters.GroupName == "Old" + suffix).IsSelected = true;
+
+                dialogs.GroupName = "New" + suffix;
+                selection.RenameGroupRegistersCommand.Execute();
+                Assert.Equal(2, dialogs.Shown);
+                Assert.DoesNotContain(selection.GroupsOfRegisters, g => g.GroupRegisters.GroupName == "Old" + suffix);
+                var renamed = Assert.Single(selection.GroupsOfRegisters, g => g.GroupRegisters.GroupName == "New" + suffix);
+                Assert.Equal(new[] { "R100" }, renamed.GroupRegisters.Registers);
             }
             finally
             {
